The full-sale report's ratio condition is fragile for the modes that compare sold quantity with the base sale quantity. A ware whose base quantity is zero makes the condition divide by zero, which can fail the whole report. On a server whose regional settings use a decimal comma, a fractional threshold goes into the condition in a form the database cannot read as one number. The report should run in both situations, with client and server paging alike. Wares with a zero base have no sale ratio and should be left out. All other wares should be selected as they are now.

For modes B, N, E and O both data sources build a piece of condition text, put it into queryParams under Filter and let P_Xiwa_GetWareUNSale apply it. The text is the literal "outstockqty / basesaleqty >=" followed by the Percent value as a double. It has two weak points, the divisor and the number, and both sources share them because each spells out the same expression for itself.

The divisor is the more likely one to bite. Nothing in the text protects against basesaleqty being zero, and a ware with sales but no base quantity for the period is probably an ordinary case. With 5 sold on a base of 0, the condition asks the database for 5 / 0. Depending on the session's arithmetic settings that either raises an error, so one ware costs the user the whole report, or yields null. I don't want the outcome to hang on that setting.

The number is the second weak point. Concatenating a double to a string formats it with the thread's current culture. For a Percent of 0.75 under Chinese or English settings the text ends in ">=0.75", which is fine. Under German settings the same double gives ">=0,75", which SQL reads as a 0, a comma and a 75, so the condition is most likely a syntax error. A whole number such as 1 looks the same in both cultures, so the fault would show only with fractional thresholds.

For the divisor I wrap it as nullif(basesaleqty, 0). A zero base turns the quotient into null, null compared with the threshold is not true, and the row drops out. That matches the meaning: without a base there is no ratio, so the ware cannot be said to have reached one. The tempting alternative is a plain "basesaleqty <> 0 and" in front, but SQL does not promise to evaluate the left side first, so the division could still happen.

I also considered avoiding the division altogether with outstockqty >= threshold * basesaleqty. That changes results. A ware with 0 sold on a base of 0 would satisfy 0 >= 0 and appear as having reached the threshold, and a negative base would reverse the comparison. Keeping the quotient means each ware with a nonzero base is judged by exactly the same arithmetic as before. For 30 sold on a base of 40 it is still 0.75 against the threshold, kept at 0.75 and dropped at 0.8.

For the number, formatting with CultureInfo.InvariantCulture is enough, because the reader of this text is the database and not a person. It needs the System.Globalization import. A Percent of 0.75 then gives "outstockqty / nullif(basesaleqty, 0) >=0.75" under any culture. I leave the scale of Percent alone: it is compared as the raw stored value today, and dividing by 100 would shift every existing threshold.

The comment in the server-paged source admits that the two filters agree only while both lines are edited together. Correcting the expression twice would keep that trap, so I build the text once, in an internal static method on WellSaleStockService that takes the threshold as a double, and both queries call it. Each source still reads Percent with its default of 0 and still writes Filter into the same hash. The two comments about culture formatting and paired lines stop being true, so they have to be replaced too.

Tests can pin the text directly: with the current culture set to one with a decimal comma, 0.75 must produce a decimal point, and the divisor must be wrapped. A database test should hold one ware with a zero base and one at exactly the threshold, and expect only the second from either paging path. One thing still to check is how the procedure uses Filter. I take it to be spliced into a SQL condition, where nullif is ordinary syntax, and that is probably so given that it already carries a bare SQL comparison.

@@ -15,6 +15,7 @@
 using ServerCommonLibrary.Common;
 using ServerCommonLibrary.Proc;
 using System.Data;
+using System.Globalization;
 
 namespace IndustryTradeServer.StockManage.Report
 {
@@ -68,6 +69,22 @@
             queryParams["Qty"] = Convert.ToDouble((qty == "" ? "0" : qty));
         }
 
+        /// <summary>
+        /// Builds the sold-to-base ratio condition that both data sources hand to the procedure as
+        /// Filter in the modes that apply the threshold.
+        /// </summary>
+        /// <param name="percent">Lowest ratio to keep, on the same scale as the stored setting</param>
+        /// <returns>Condition text that does not depend on the server's regional settings</returns>
+        internal static string BuildRatioFilter(double percent)
+        {
+            // A ware with a zero base has no ratio: nullif makes the quotient null, so the row
+            // fails the comparison instead of causing a division by zero.
+            string ratio = "outstockqty / nullif(basesaleqty, 0)";
+            // The database reads this text, so the decimal separator must always be a point.
+            string threshold = percent.ToString(CultureInfo.InvariantCulture);
+            return ratio + " >=" + threshold;
+        }
+
         [WebMethod]
         public IHashObject getQueryCondition(string condition)
         {
@@ -112,10 +129,9 @@
             // as the raw stored value, with no division by 100.
             if (AppUtils.CheckExists(cMode, "B,N,E,O"))
             {
-                // The percent is concatenated into the filter text using the current culture's
-                // double formatting.
-                string newFilter = "outstockqty / basesaleqty >=" +
-                                   queryParams.GetValue<double>("Percent", 0);
+                // Wares with a zero base have no ratio, so the filter leaves them out.
+                string newFilter = WellSaleStockService.BuildRatioFilter(
+                    queryParams.GetValue<double>("Percent", 0));
                 // Filter is written back into the shared queryParams and passed to the procedure
                 // with the rest of the hash.
                 queryParams["Filter"] = newFilter;
@@ -329,10 +345,10 @@
             // from a second result set.
             if (AppUtils.CheckExists(cMode, "B,N,E,O"))
             {
-                // Built the same way as in the client-paged source; the two filters stay identical
-                // only while both lines are edited together.
-                string newFilter = "outstockqty / basesaleqty >=" +
-                                   queryParams.GetValue<double>("Percent", 0);
+                // Built by the same method as in the client-paged source, so both paging modes
+                // select the same wares.
+                string newFilter = WellSaleStockService.BuildRatioFilter(
+                    queryParams.GetValue<double>("Percent", 0));
                 queryParams["Filter"] = newFilter;
                 // Only tables[0] is used; any later tables returned by the procedure are dropped.
                 DataTable[] tables = OperationReportProc.P_Xiwa_GetWareUNSale(dbHelper, (HashObject)queryParams);
